When an embedded tray image cannot be loaded, the resulting error says nothing useful. A resource name that is not in the assembly surfaces as an argument error from the GDI+ image loader about a stream. A corrupt resource gives a generic invalid-parameter message. Reading an image before its source is set gives a bare null reference. None of these names the resource or the property involved, so a misconfigured image list is hard to track down.

Also, if creating the GDI handle fails, the copied bitmap is never disposed.

Each failure should say what went wrong and for which resource. The picker's normal path must stay as it is.

Today each read of EmbeddedLockedImage or EmbeddedUnlockedImage goes straight through this.EmbeddedImageSource to a resource name. It hands that name to GetEmbeddedImage and then passes the copied Bitmap to ToBitmapSource. GetEmbeddedImage opens the manifest resource stream and calls Image.FromStream on it without looking at what came back. Its own comment admits the weakness: an unknown name yields a null stream, and Image.FromStream then throws. That exception comes from the image loader's argument checking. It talks about a stream parameter, and the resource name that caused it appears nowhere. Data that is not a decodable image gives the same kind of generic argument error. An unset EmbeddedImageSource gives a NullReferenceException inside a property getter, most likely during WPF binding, where it is especially hard to trace.

There are three failure causes, so I want three distinct messages. A missing source gets an InvalidOperationException that names the property being read. A missing resource gets one that quotes the resource name and the short name of the executing assembly. A resource that cannot be decoded gets one that quotes the resource name and keeps the original ArgumentException as the inner exception, so the GDI+ detail is not lost. I choose InvalidOperationException because in every case the object's configuration is wrong, not an argument passed by the caller. It also keeps the messages apart from the argument errors the loader itself throws.

For the unset source I add a small private GetRequiredSource(propertyName) helper. Both getters call it with their own property name as a string literal. The file is written in an older style: it null-checks PropertyChanged explicitly and uses no nameof or null-conditional operators, so I stay with string literals and string.Format. The doc comment on EmbeddedImageSource currently says both properties dereference it. It needs to say that reading either one without it set throws InvalidOperationException.

In GetEmbeddedImage I first reject a null or empty resource name. GetManifestResourceStream would otherwise throw its own argument exception for a null name, which again says nothing about which image entry was blank. Then I keep the assembly in a local, open the stream, and check it for null before anything reads it. Image.FromStream and the new Bitmap copy go inside a try that catches only ArgumentException. GDI+ reports undecodable data that way, and the copy constructor reports its failures that way too. My own InvalidOperationException for a null stream is thrown before that try, so nothing gets wrapped twice. OutOfMemoryException, which GDI+ sometimes throws for odd formats, passes through unchanged. I do not want to guess at its meaning. The comment that the image needs its stream stays, because the copy is still returned for the same reason.

ToBitmapSource has a real gap in its cleanup. bitmap.GetHbitmap() is called before the try. If it throws, which GDI can do when handle creation fails, the finally block never runs and the Bitmap is never disposed. That contradicts the doc comment's promise that the bitmap is disposed even when conversion throws. I move the GetHbitmap call inside the try and start hBitmap at IntPtr.Zero. The finally then calls DeleteObject only for a non-zero handle, since deleting a handle that was never created would be wrong, and disposes the bitmap in every case. The doc comment is updated to match.

The success path stays the same. A known resource with valid image data still loads fresh on each read, is copied into a Bitmap, and is converted with Int32Rect.Empty and no palette. The handle is still deleted and the bitmap disposed afterwards. The picker builds its items with an object initializer that always sets EmbeddedImageSource, so the new guard does not fire on its normal path.

Here is an example. Suppose an entry's LockedImage is a name that is not embedded. Today, reading EmbeddedLockedImage throws an argument error from Image.FromStream about its stream argument. Afterwards it throws InvalidOperationException with "Embedded image resource '<name>' was not found in assembly '<assembly>'.", with both values filled in. Another example: UnlockedImage points at a resource whose bytes are not an image. Today that is a bare ArgumentException. Afterwards it is InvalidOperationException with "Embedded image resource '<name>' could not be read as an image." and the original exception as InnerException. An item created without a source used to give NullReferenceException. Now reading EmbeddedUnlockedImage gives "EmbeddedImageSource must be set before EmbeddedUnlockedImage is read."

Callers can notice that the exception types change from NullReferenceException and ArgumentException to InvalidOperationException. Binding code that swallows or logs all exceptions sees no difference apart from the better text. Tests should cover five cases. A valid resource still yields a BitmapSource. An unknown name throws InvalidOperationException containing that name. A non-image resource throws it with a non-null ArgumentException inner exception. A null or empty name throws before any stream is opened. An item without a source names the property being read.

@@ -18,49 +18,88 @@
     class EmbeddedImageItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Must be set before either image property is read, since both dereference it.
+        /// Must be set before either image property is read; reading one without it throws
+        /// an InvalidOperationException that names the property.
         /// </summary>
         public EmbeddedImageSource EmbeddedImageSource { get; set; }
 
         public BitmapSource EmbeddedLockedImage
         {
-            get { return this.ToBitmapSource(this.GetEmbeddedImage(this.EmbeddedImageSource.LockedImage)); }
+            get { return this.ToBitmapSource(this.GetEmbeddedImage(this.GetRequiredSource("EmbeddedLockedImage").LockedImage)); }
         }
 
         public BitmapSource EmbeddedUnlockedImage
         {
-            get { return this.ToBitmapSource(this.GetEmbeddedImage(this.EmbeddedImageSource.UnlockedImage)); }
+            get { return this.ToBitmapSource(this.GetEmbeddedImage(this.GetRequiredSource("EmbeddedUnlockedImage").UnlockedImage)); }
+        }
+
+        private EmbeddedImageSource GetRequiredSource(string propertyName)
+        {
+            if (this.EmbeddedImageSource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EmbeddedImageSource must be set before {0} is read.", propertyName));
+            }
+            return this.EmbeddedImageSource;
         }
 
         /// <summary>
-        /// resourceName is a manifest resource name in the executing assembly; an unknown name
-        /// yields a null stream, and Image.FromStream then throws.
+        /// resourceName is a manifest resource name in the executing assembly. A blank name, an
+        /// unknown name or data that is not an image each throw an InvalidOperationException
+        /// naming the resource; for bad data the original error is kept as InnerException.
         /// </summary>
         private Bitmap GetEmbeddedImage(string resourceName)
         {
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            using (var image = Image.FromStream(stream))
+            if (string.IsNullOrEmpty(resourceName))
             {
-                // The image needs its stream, which closes on return, so a copy is returned.
-                return new Bitmap(image);
+                throw new InvalidOperationException("The embedded image source has no resource name for this image.");
+            }
+
+            var assembly = Assembly.GetExecutingAssembly();
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Embedded image resource '{0}' was not found in assembly '{1}'.", resourceName, assembly.GetName().Name));
+                }
+
+                try
+                {
+                    using (var image = Image.FromStream(stream))
+                    {
+                        // The image needs its stream, which closes on return, so a copy is returned.
+                        return new Bitmap(image);
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Embedded image resource '{0}' could not be read as an image.", resourceName), ex);
+                }
             }
         }
 
         /// <summary>
         /// GetHbitmap creates a GDI handle that is not garbage collected; the finally block
-        /// releases it, and disposes the bitmap, even when conversion throws.
+        /// releases it when one was created, and disposes the bitmap, even when GetHbitmap or
+        /// the conversion throws.
         /// </summary>
         private BitmapSource ToBitmapSource(Bitmap bitmap)
         {
-            var hBitmap = bitmap.GetHbitmap();
+            var hBitmap = IntPtr.Zero;
             try
             {
+                hBitmap = bitmap.GetHbitmap();
                 // Int32Rect.Empty converts the whole bitmap, and IntPtr.Zero passes no palette.
                 return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
             finally
             {
-                pelretix.Libs.WinApi.Gdi32.DeleteObject(hBitmap);
+                if (hBitmap != IntPtr.Zero)
+                {
+                    pelretix.Libs.WinApi.Gdi32.DeleteObject(hBitmap);
+                }
                 bitmap.Dispose();
             }
         }
